The dashboard's help and export commands each carry their own copy of the same browser-opening code: normalize the portal URL, stop if normalization fails, build a shell-execute start info and launch it. The copies can drift apart, for example if one gains a fix the other misses. I want one shared path for opening a portal page, with both commands behaving exactly as they do today.

OpenDashboardHelp and OpenExportAsync run the same sequence. Each calls BoothSetupFlowViewModel.NormalizeWebUrl on a page URL and returns early when the result is null. Otherwise each builds a ProcessStartInfo from url.AbsoluteUri with UseShellExecute set to true and calls Process.Start. The only difference is what follows. The help command ignores the started process. The export command keeps it and passes it to AutoPrintLog.LogUrlOpenAsync with the database, HostInstanceId and the selected event id. The comment that explains why UseShellExecute matters sits in the help command only, so the export copy gives the reader less context for the same lines.

I want one private static helper that takes the already-normalized Uri? and returns a bool. It reports the started process through an out parameter. The bool is needed because export has to tell two cases apart. A URL that failed normalization means no open and no log line. A URL that opened but left Process.Start returning null, which can happen with shell execution, must still be logged with a null process, as it is today. If the helper returned only Process?, those two cases would collapse into one and export would change. Normalization stays with the callers, because each passes its own page constant and I would rather not tie the helper to the type of those constants. The helper's parameter is Uri?, since both callers already read AbsoluteUri from the normalized result and test it against null.

OpenNetworkSettings and OpenPhotosFolder also call Process.Start with shell execution. I leave them alone. The settings command opens a fixed ms-settings URI that never goes through web normalization. The folder command has its own existence check and error dialog. Forcing either one into a web-page helper would mix two different jobs. The RelayCommand method names and signatures stay the same, so the generated OpenDashboardHelpCommand and OpenExportCommand and the methods other parts of the class refer to keep working.

Two cases show the behaviour is preserved. Suppose DashboardExportPageUrl fails normalization. Today OpenExportAsync returns before Process.Start and before logging. With the helper, TryOpenInBrowser gets null and returns false, and the command returns at the same point without logging. Now suppose the URL normalizes and the shell hands back no process object. Today LogUrlOpenAsync is called with process set to null. With the helper, it returns true with process null, and the same log call runs with the same arguments. The help command simply discards the out value.

The UseShellExecute comment moves into the helper, and the help command's comment no longer describes lines that have left it. A test, if one is written around this, should confirm two things. A null Uri makes the helper return false with a null process and start nothing. The export command still reaches its log call whenever a start was attempted.

@@ -300,17 +300,28 @@
     [RelayCommand]
     private void OpenDashboardHelp()
     {
-        // A URL that fails normalization opens nothing; UseShellExecute lets the shell pass the
-        // URL to the default browser.
         var url = BoothSetupFlowViewModel.NormalizeWebUrl(BoothSetupFlowViewModel.DashboardHelpPageUrl);
+        TryOpenInBrowser(url, out _);
+    }
+
+    /// <summary>
+    /// Opens a normalized web URL in the default browser. A null URL (one that failed
+    /// normalization) opens nothing and returns false; otherwise the started process, which the
+    /// shell may leave null, comes back through <paramref name="process"/>.
+    /// </summary>
+    private static bool TryOpenInBrowser(Uri? url, out Process? process)
+    {
+        process = null;
         if (url is null)
-            return;
-
+            return false;
+
+        // UseShellExecute lets the shell pass the URL to the default browser.
         var psi = new ProcessStartInfo(url.AbsoluteUri)
         {
             UseShellExecute = true
         };
-        Process.Start(psi);
+        process = Process.Start(psi);
+        return true;
     }
 
     [RelayCommand]
@@ -333,14 +344,9 @@
     private async Task OpenExportAsync()
     {
         var url = BoothSetupFlowViewModel.NormalizeWebUrl(BoothSetupFlowViewModel.DashboardExportPageUrl);
-        if (url is null)
-            return;
-
-        var psi = new ProcessStartInfo(url.AbsoluteUri)
-        {
-            UseShellExecute = true
-        };
-        var process = Process.Start(psi);
+        if (!TryOpenInBrowser(url, out var process))
+            return;
+
         // The URL open is logged with the database, host instance id, the selected event id
         // (possibly null) and the started process.
         await AutoPrintLog.LogUrlOpenAsync(FindDb(), HostInstanceId, _selected?.Id, "dashboard", process);
